The device list can only be read from the first name to the last. A screen that wants the end of the alphabet first has to fetch every page before it can show it, and turning around a single page that is already loaded gives the wrong devices. Let callers ask for the list in descending name order. The choice must hold across pages, for unpaged lists of any size and for exported items, and devices that share a name must still page predictably. Callers that do not ask for it keep today's ascending order.

The order of this list is fixed in the code. Execute sorts the candidate query by DisplayName, falling back to Name, then by Id, and cuts the page from that sorted query. Nothing among the init properties lets a caller influence the direction, so the only list on offer starts at the beginning of the alphabet.

A caller cannot make up for this afterwards. Take three devices: Boiler with id 7, Pump with id 3 and Pump with id 9, and a page size of two. Under the present lines the first page is Boiler 7, Pump 3, and the second is Pump 9. Reversing the first page on screen gives Pump 3, Boiler 7, which is not the top of a descending list. The direction therefore has to be known before Skip and Take are applied, which means it belongs in this action rather than in a view model.

I want a plain boolean init property, SortDescending, next to the search properties. A more general choice of sort column is tempting, but every ordering here is by name, and another column would need its own key in the database query, in the in-memory comparison and in the export. A direction answers the need with far less surface. Since the property defaults to false, the existing object initialisers, such as the one in the device picker's view model, compile as before and keep the ascending order.

The database ordering is written out twice today: once where the page is cut, and once where the full rows are loaded for the ids of that page. The second is needed because the ids travel as a set, which promises no order. If only the first sort learned about direction, the right devices would be chosen and then shown ascending. I put both behind one private method, ApplySortOrder, so the page and its rows cannot disagree.

For the tie-break I turn Id around together with the name. Keeping Id ascending would also give stable pages, but then the descending list would not be a true mirror of the ascending one. With both keys reversed, the example gives Pump 9, Pump 3 on the first page and Boiler 7 on the second, exactly the ascending sequence read backwards. With the property left at false, the method applies the same two keys in the same direction as now, so the pages stay as they are.

Large id sets take another route: their rows are gathered into a list and sorted in memory with CompareDeviceSortOrder, which ignores case and has no Id tie-break. That sort needs the direction as well, otherwise a long unpaged list would silently come back ascending. Swapping the two arguments to the comparison reverses it without a second comparer. Names such as alpha and Beta, which come out in that order now, come out as Beta, alpha when descending is requested. Equal names remain in no promised order on this route, in either direction; I leave that alone, because it is a separate matter from the direction.

The export is the easiest place to miss. It sorts its items once more by ResolveName just before returning them, so whatever order the rows arrived in is overwritten. I choose between OrderBy and OrderByDescending there. LINQ to Objects sorts are stable, so items with an equal ResolveName keep the order in which the devices were loaded, which for the single-query route is already descending by Id.

Tests should pin the three-device example in both directions, across both pages, including the two equal names. One unpaged case needs enough devices to reach the in-memory sort, and one export case should check that the items come back descending. A case that never sets the property should confirm the ascending order. DeviceIds is a set and probably carries no meaning in its order, so I would compare its contents only and expect them to be the same whichever direction is requested.

@@ -60,6 +60,12 @@
     public string? TopSystemSearchQuery { get; init; }
 
     /// <summary>
+    /// Reverses the name order of the list and of exported items, so the last names come first;
+    /// false keeps the ascending order.
+    /// </summary>
+    public bool SortDescending { get; init; }
+
+    /// <summary>
     /// Set by Execute before the query is built and read by the LocationIds filter, so one instance
     /// keeps state between the two and reflects only its last Execute call.
     /// </summary>
@@ -121,11 +127,9 @@
             stepWatchStartTimestamp = Stopwatch.GetTimestamp();
         }
 
-        // Sorts by DisplayName, falling back to Name, then by Id, so Skip and Take give stable
-        // pages even when names repeat.
-        IQueryable<Device> pagedQuery = baseQuery
-            .OrderBy(it => it.DisplayName ?? it.Name)
-            .ThenBy(it => it.Id);
+        // Sorted in the requested direction before the page is cut; the Id tie-break lets Skip and
+        // Take give stable pages even when names repeat.
+        IQueryable<Device> pagedQuery = ApplySortOrder(baseQuery);
         if (pageable.IsPaged)
         {
             pagedQuery = pagedQuery
@@ -162,7 +166,9 @@
             {
                 DeviceIds = allDeviceIds,
                 Models = [],
-                ExportableModels = exportableModels.OrderBy(it => it.ResolveName).ToList()
+                ExportableModels = SortDescending
+                    ? exportableModels.OrderByDescending(it => it.ResolveName).ToList()
+                    : exportableModels.OrderBy(it => it.ResolveName).ToList()
             };
         }
 
@@ -225,9 +231,10 @@
                 .ThenInclude(it => it!.MaterializedPath)
                 .Include(it => it.Parent)
                 .Include(it => it.Asset!.Model!.Manufacturer)
-                .Where(it => deviceIds.Contains(it.Id))
-                .OrderBy(it => it.DisplayName ?? it.Name)
-                .ThenBy(it => it.Id);
+                .Where(it => deviceIds.Contains(it.Id));
+
+            // The id set carries no order, so the rows are sorted again the way the page was cut.
+            directQuery = ApplySortOrder(directQuery);
 
             // Custom field values are added only for a CSV export that asks for them, both here
             // and in the chunked path.
@@ -275,8 +282,34 @@
 
         // CompareDeviceSortOrder orders by DisplayName, then Name, then empty string, ignoring
         // case, and has no Id tie-break, unlike the single-query path.
-        devices.Sort(CompareDeviceSortOrder);
+        if (SortDescending)
+        {
+            devices.Sort((left, right) => CompareDeviceSortOrder(right, left));
+        }
+        else
+        {
+            devices.Sort(CompareDeviceSortOrder);
+        }
+
         return [.. devices];
+    }
+
+    /// <summary>
+    /// Orders by DisplayName, falling back to Name, then by Id. SortDescending turns both keys
+    /// around, so one direction is the exact reverse of the other.
+    /// </summary>
+    private IQueryable<Device> ApplySortOrder(IQueryable<Device> query)
+    {
+        if (SortDescending)
+        {
+            return query
+                .OrderByDescending(it => it.DisplayName ?? it.Name)
+                .ThenByDescending(it => it.Id);
+        }
+
+        return query
+            .OrderBy(it => it.DisplayName ?? it.Name)
+            .ThenBy(it => it.Id);
     }
 
     private static int CompareDeviceSortOrder(Device left, Device right)
